When the ambient track starts, or is swapped because the ambient mode changes, it comes in at full volume at once. A gradual fade-in was clearly intended: there is a routine that raises the volume step by step, but it never runs, so the listener hears an abrupt jump. Please make ambient tracks start quietly and rise smoothly to full volume in about two seconds. Stopping, switching tracks or setting a volume during the rise must end it cleanly, and a volume set by a caller must stick. Music should keep starting at its usual level.

The ambient start code assigns 0.05 to m_sound.m_volume and on the very next line assigns 1.0, and only then calls Play(-1). The first assignment has no effect, so playback begins at full level. SoundFadeIn has the signature of a timer callback and adds 0.05 on each call, but nothing ever creates a timer for it. m_soundFadeInTimer is checked, disposed and set to null in several places, yet it is never given a value, so all of that handling guards something that cannot exist.

The need is therefore to connect the fade, but removing the second assignment and creating a timer would not be enough. A System.Threading.Timer calls back on a pool thread, and Dispose does not wait for a callback that is already running or queued. SoundFadeIn touches m_sound, while the other methods unload and reload it. A late tick could raise the volume of a freshly loaded music track, or reach a sound that has just been unloaded.

I deal with that through a small lock and an identity check. The one-argument Timer constructor hands the timer itself to the callback as its state, so a tick can compare that state with m_soundFadeInTimer and return if they differ. StopFadeIn takes the same lock, disposes the timer and clears the field. Once it has returned, no earlier tick can touch m_sound: it has either finished inside the lock or will find that it is stale.

This gives one simple rule: whatever unloads, replaces or sets the volume of the sound calls StopFadeIn first. The alternative is to hold the lock around every public method, but then it would also be held while files load and the audio session is set up, for no extra safety. The lock does cover the SetVolume call made by a tick. If Sound.SetVolume ever waited for the main thread, that could block against StopFadeIn; it is probably a plain property write on the player, but that still has to be checked.

The present callback reads its progress back from m_sound.m_volume and so depends on SetVolume storing the value there. That is probably the case, but if it were not, the fade would stay at 0.10 and never finish. I keep the progress in a field of this class instead. The 0.9999 threshold stays to absorb float rounding, and the final tick sets exactly 1.0, so a completed fade ends at the same level that the track starts with today.

For PlayTrack(BackgroundMusicMode.Ambient) with no player loaded, the present lines put the volume at 0.05, overwrite it with 1.0 and play at 1.0 from the first moment. Under the new lines the track starts at 0.05, moves to 0.10 after 100 milliseconds and 0.15 after 200, and reaches 1.0 on the nineteenth tick, nominally 1.9 seconds after the start. SetAmbientMode goes through the same PlayAmbientSound when it swaps the file, so a day or night change gets the same rise.

SetVolume needs a decision, because a running fade would otherwise overwrite the caller's value on the next tick. The choices are to treat the value as a new target or to end the fade and apply it at once. I take the second, since SetVolume passes its argument straight to the sound today and callers should keep that immediate result. If SetVolume(0.5f) arrives after three ticks, when the level is 0.20, the volume goes to 0.5 and stays there. Today the same call goes from 1.0 to 0.5, so the end state is the same.

PlayTrack disposes the timer separately in the Ambient and Music cases, after the sound has already been unloaded, and the default case does not dispose it at all. With a live timer both the order and the omission matter: a mode that only unloads would leave the fade working on an unloaded sound. One StopFadeIn call ahead of Unload covers every case and makes the two copies unnecessary. It sits inside the existing condition, so asking again for the track that is already playing neither restarts nor cuts short its fade. Music still gets 0.7 before Play.

Stop has to end the fade whether or not there is a player, so the call goes before the player check. If the ambient file produces no player, StartFadeIn returns without creating a timer, since a tick on the pool thread would have nothing to adjust and an exception there could bring down the process. PlayTrack reloads whenever m_player is null, so a later request still tries again.

Resources creates the AmbientSound with its parameterless constructor, and the settings tests reach it through m_ambientSound. The constructor and the public signatures remain as they are. What an observer can notice is that the volume right after an ambient start is 0.05 and not 1.0; if a settings test reads it at that point without setting a volume first, its expectation needs another look.

Tests should pin down that an ambient start begins at 0.05 and settles at exactly 1.0, and that the timer field is null afterwards. They should also call SetVolume in the middle of a fade, wait beyond two seconds and find the chosen value intact. Switching to Music during a fade should leave 0.7 in place after the same wait, and Stop during a fade should leave no timer behind. Those waits need some slack, because timer ticks are not exact.

@@ -15,6 +15,14 @@
 		private AmbientMode m_ambientMode;
 		private Sound m_sound = new Sound();
 
+		private const float FadeInStartVolume = 0.05f;
+		private const float FadeInStep = 0.05f;
+		private const int FadeInIntervalMs = 100;
+		// Guards the fade-in state. The ticks run on a pool thread, so StopFadeIn must be called
+		// before m_sound is unloaded, replaced or given another volume.
+		private readonly object m_fadeInLock = new object();
+		private float m_fadeInVolume;
+
 		public void SetAmbientMode(AmbientMode mode)
 		{
 			if ( m_ambientMode == mode ) {
@@ -25,6 +33,7 @@
 			m_ambientMode = mode;
 			// Restart the background music.
 			if ( m_mode == BackgroundMusicMode.Ambient ) {
+				StopFadeIn();
 				m_sound.Unload();
 				PlayAmbientSound();
 			}
@@ -32,58 +41,81 @@
 
 		public void PlayAmbientSound()
 		{
-			if ( m_soundFadeInTimer != null ) {
-				m_soundFadeInTimer.Dispose();
-			}
+			StopFadeIn();
 			if ( m_ambientMode == AmbientMode.Day ) {
 				SoundUtils.Load(ref m_sound, "Ambient01", "m4a");
 			} else {
 				SoundUtils.Load(ref m_sound, "Ambient02", "m4a");
 			}
-			m_sound.m_volume = 0.05f;
-			m_sound.m_volume = 1.0f;
+			m_sound.m_volume = FadeInStartVolume;
 			m_sound.Play(-1);
+			StartFadeIn();
+		}
+		private void StartFadeIn()
+		{
+			// Without a player there is nothing to fade.
+			if ( m_sound.m_player == null ) {
+				return;
+			}
+			lock ( m_fadeInLock ) {
+				m_fadeInVolume = FadeInStartVolume;
+				// This constructor passes the timer itself as the state of each tick.
+				m_soundFadeInTimer = new System.Threading.Timer(SoundFadeIn);
+				m_soundFadeInTimer.Change(FadeInIntervalMs, FadeInIntervalMs);
+			}
+		}
+		private void StopFadeIn()
+		{
+			lock ( m_fadeInLock ) {
+				if ( m_soundFadeInTimer != null ) {
+					m_soundFadeInTimer.Dispose();
+					m_soundFadeInTimer = null;
+				}
+			}
 		}
 		private void SoundFadeIn(object state)
 		{
-			m_sound.SetVolume(m_sound.m_volume + 0.05f);
-			// Each tick adds 0.05, so from 0.05 the volume reaches 1.0 after 19 ticks. The 0.9999
-			// threshold allows for float rounding, so the timer is still disposed.
-			if ( m_sound.m_volume >= 0.9999f ) {
-				m_soundFadeInTimer.Dispose();
-				m_soundFadeInTimer = null;
+			lock ( m_fadeInLock ) {
+				// A tick can still arrive after its timer was disposed. Ignore it.
+				if ( state != m_soundFadeInTimer ) {
+					return;
+				}
+				m_fadeInVolume += FadeInStep;
+				// Each tick adds 0.05, so from 0.05 the volume reaches 1.0 after 19 ticks. The 0.9999
+				// threshold allows for float rounding, so the timer is still disposed.
+				if ( m_fadeInVolume >= 0.9999f ) {
+					m_fadeInVolume = 1.0f;
+					StopFadeIn();
+				}
+				m_sound.SetVolume(m_fadeInVolume);
 			}
 		}
 		public void Stop()
 		{
+			StopFadeIn();
 			if ( m_sound.m_player != null ) {
 				m_sound.Unload();
 			}
 		}
 		public void SetVolume(float volume)
 		{
+			// A volume set by the caller ends a running fade-in, which would overwrite it.
+			StopFadeIn();
 			m_sound.SetVolume(volume);
 		}
 		public void PlayTrack(BackgroundMusicMode mode)
 		{
 			// When playing ambient, only reload sounds if the mode changed.
 			if ( ( m_sound.m_player == null ) || ( mode != m_mode ) ) {
+				StopFadeIn();
 				m_sound.Unload();
 				switch ( mode ) {
 				case BackgroundMusicMode.Ambient:
 					AudioSystemUtils.SetUpAudioSession(!AudioSystemUtils.IsIPodPlaying());
-					if ( m_soundFadeInTimer != null ) {
-						m_soundFadeInTimer.Dispose();
-						m_soundFadeInTimer = null;
-					}
 					PlayAmbientSound();
 					break;
 				case BackgroundMusicMode.Music:
 					AudioSystemUtils.SetUpAudioSession(!AudioSystemUtils.IsIPodPlaying());
-					if ( m_soundFadeInTimer != null ) {
-						m_soundFadeInTimer.Dispose();
-						m_soundFadeInTimer = null;
-					}
 					SoundUtils.Load(ref m_sound, "Music00", "m4a");
 					m_sound.m_volume = 0.7f;
 					m_sound.Play(-1);
